When the server cannot be reached during login (its name does not resolve, the connection is refused, or the request times out), the attempt is reported as a user/password mismatch. That sends people off to retype credentials that are fine. Windows authentication already has a way to fall back to offline mode when the server information query fails, and the login request itself should give callers the same chance, whatever the authentication mode. If the application is already offline, the result should stay as it is today, and so should every failure where the server did answer.

The catch block around the server login gives every exception the same starting verdict: a fresh RDMSLoginInfo with Result set to ServerLoginResult.UserPasswordMismatch and ErrorMessage set to the exception text. Only after that does it look at whether the exception is a WebException. A request that never got to the server therefore starts out labelled as bad credentials, although nobody has checked any credentials. The message text may hint at the network, but the result code, which is what code can act on, points at the password.

The class already has a better answer for a related case. When the server information query fails, IsWindowsAuthenticationEnabled throws a TryGoOfflineException built from the stored exception's message and the exception itself, and the comment on LoginRdms says this is meant to reach the caller. So there is an established signal for "the server is not there, consider working offline". It is just not raised when the login request is the one that fails. I want to raise the same signal there, constructed the same way, with the WebException as the inner exception so that its details are kept.

I considered returning a different ServerLoginResult instead. That would stop the misleading mismatch, but it would not offer the offline route, and whoever consumes the result would probably need to learn a new meaning for it. Using the existing exception type keeps one meaning for one situation. The cost is that logins in the other modes can now throw where they used to return a failed result. The caller of ConnectRdmsServer probably handles this exception already because of the Windows case, but I have to check that it does so regardless of mode, and that scripted logins using a stored credential cope with it as well.

What counts as unreachable must stay narrow. I take four WebExceptionStatus values: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and Timeout. In the first three no conversation with the server began, and a timeout means no answer arrived in time, so none of them says anything about the credentials. ProtocolError is left out because it means a response came back. TrustFailure and SecureChannelFailure are left out too: a certificate problem deserves to be seen as such and not turned into an offer to go offline. RequestCanceled is somebody's decision, not an outage.

Two inputs show the difference. Suppose the login throws a WebException with Status ConnectFailure and the message "Unable to connect to the remote server" while the application is online. Today the result is UserPasswordMismatch carrying that text; afterwards a TryGoOfflineException with the same text leaves LoginRdms. Now suppose the server replies with HTTP 401, so Status is ProtocolError. Today the result starts as UserPasswordMismatch with the exception's message, and it still does, because that status is not among the four and control falls through to the same assignments.

Being offline already needs its own condition. Suggesting offline mode to an application that is in it makes no sense and could send a caller round in a loop, so the throw only happens when OfflineManager.IsOffline is false. Otherwise the old result is built exactly as before. Exceptions that are not WebException give null from the cast, and the helper answers false for null, so they also keep today's result. I do not search inner exceptions, since the existing handling only considers the exception itself.

Throwing also changes what is left behind. The call does not return, so no new login result is available to assign and InitLogin is not reached for that attempt; LoginInfo and the ref userName keep whatever they held. That is the same state a failed server information query leaves, and I want it written in the summaries, because three comments otherwise promise that exceptions always become a failed result. The wait indicator should still be hidden by the cleanup after the catch, which a test can confirm.

Tests should pin each of the four statuses while online, expecting TryGoOfflineException with the original exception inside. They should pin the same statuses while offline, expecting UserPasswordMismatch and the original message. A ProtocolError, a TrustFailure and a plain InvalidOperationException should all still produce a returned result. One test per login mode is worthwhile too, since the point is that the mode no longer decides whether the user gets the offline route.

@@ -3,7 +3,8 @@
  * credential for this data source, Windows authentication, Azure AD authentication, a direct
  * user/password login, then the offline path) and reporting the outcome through InitLogin. Each
  * server attempt goes through LoginRdms, which shows a wait indicator and turns exceptions into a
- * failed login result. The result is stored in the shared LoginInfo, and the caller's userName may
+ * failed login result, except when the server cannot be reached: a TryGoOfflineException then goes
+ * to the caller. The result is stored in the shared LoginInfo, and the caller's userName may
  * be replaced through its ref parameter. The other helpers handle login errors, two-factor failure
  * messages, the cached password and a license-expiration reminder that remembers when it was
  * dismissed.
@@ -23,9 +24,10 @@
         #region IDataSource Members
 
         /// <summary>
-        /// Exceptions from Client.Login are caught and returned as a failed RDMSLoginInfo. The
-        /// Windows-authentication check runs before the try block, so a TryGoOfflineException it
-        /// throws still reaches the caller.
+        /// Exceptions from Client.Login are caught and returned as a failed RDMSLoginInfo, unless
+        /// they show that the server is unreachable while the application is online: those are
+        /// rethrown as TryGoOfflineException. The Windows-authentication check runs before the try
+        /// block, so a TryGoOfflineException it throws reaches the caller as well.
         /// </summary>
         private RDMSLoginInfo LoginRdms(string username, LoginParameters parameters)
         {
@@ -51,12 +53,20 @@
             }
             catch (Exception ex)
             {
-                // Any exception counts as a credential mismatch by default, keeping the exception
-                // text as the error message.
+                webEx = ex as WebException;
+
+                // An unreachable server says nothing about the credentials, so the caller gets the
+                // chance to go offline. When already offline, the failed result is kept.
+                if (!OfflineManager.IsOffline && IsServerUnreachable(webEx))
+                {
+                    throw new TryGoOfflineException(webEx.Message, webEx);
+                }
+
+                // Any other exception counts as a credential mismatch by default, keeping the
+                // exception text as the error message.
                 result = new RDMSLoginInfo();
                 result.Result = ServerLoginResult.UserPasswordMismatch;
                 result.ErrorMessage = ex.Message;
-                webEx = ex as WebException;
 
                 if (webEx != null)
                 {
@@ -80,7 +90,8 @@
         /// <summary>
         /// The first branch that applies does the login and returns, so branch order sets the
         /// priority. The ref userName is only replaced by a server-reported name in the Windows,
-        /// Azure AD and password branches.
+        /// Azure AD and password branches. A TryGoOfflineException from LoginRdms passes through
+        /// before InitLogin is called, leaving LoginInfo and userName as they were.
         /// </summary>
         private void ConnectRdmsServer(bool prompt, ref string userName, ref string password, bool showError = true, bool promptForDataSource = false)
         {
@@ -394,5 +405,28 @@
 
             return serverInfo.WindowsAuthenticationEnabled;
         }
+
+        /// <summary>
+        /// Returns true when the request got no answer from the server. Failures that come with a
+        /// response, certificate problems and cancelled requests do not count, nor does null.
+        /// </summary>
+        private static bool IsServerUnreachable(WebException webEx)
+        {
+            if (webEx == null)
+            {
+                return false;
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
